The generator can only produce a float in [0, 1) or an integer from zero up to a limit. Anyone who wants a value between two bounds has to write the arithmetic themselves, such as `min + Next(max - min)` or `min + Next() * (max - min)`. This class already repeats that pattern internally. A hand-written integer version silently misbehaves when the bounds are reversed, and it overflows when the range is wider than int.MaxValue.

Callers should be able to ask for an integer or a float between a lower and an upper bound directly. Existing results must stay exactly the same for a given seed.

The generator has two public ways to draw a number. `Next()` advances the seed and returns the top 24 bits scaled into [0, 1). `Next(int maxValue)` multiplies that by `maxValue` and truncates, giving 0 to maxValue - 1. Any other range is left to the caller. The class itself shows how often the shifted, scaled form is needed. The three-argument `RandomBracket` computes `minDelta + Next() * (maxDelta - minDelta)`, and `RandomVector` computes `minLength + Next() * (maxLength - minLength)`. Game code probably does the same for spawn positions, damage rolls and similar values.

The integer case is where hand-rolled versions go wrong. Writing `min + Next(max - min)` overflows when `max - min` exceeds int.MaxValue, for example with bounds of int.MinValue and int.MaxValue. With reversed bounds, the negative product truncates toward zero and quietly returns values in (max, min] instead of flagging the mistake. I want one integer overload, `Next(int minValue, int maxValue)`, that takes the inclusive lower and exclusive upper bound like System.Random does. It should compute the width as a long, `(long)maxValue - minValue`, so the subtraction cannot overflow. The product with `Next()` should be taken in double. `Next()` is exactly some k / 2^24 with k below 2^24, so the product stays strictly below the width and the result stays below `maxValue`. When both bounds are equal, the width is zero and the result is `minValue`. When `maxValue` is below `minValue`, I throw ArgumentOutOfRangeException, as System.Random does, naming `maxValue`. `System` is already imported, so no new using is needed.

For floats I want `Next(float minValue, float maxValue)` returning `minValue + Next() * (maxValue - minValue)`. It should not throw on reversed bounds. `RandomVector` and `RandomBracket` already accept reversed min and max and produce a mirrored interval. I will route them through this overload, so it must behave identically, including returning `minValue` for equal bounds. I document the reversed case in a comment instead of rejecting it.

I considered putting the range logic into `RandomBracket`, since it already describes a range. But it is defined by a midpoint and a deviation, and its two-bound form is really a gap around the midpoint. A plain two-bound draw is a different question and belongs next to the other `Next` overloads. Naming the new methods `Next` keeps them together with the existing overloads and matches how System.Random spells the same idea. Overload resolution is safe. Every existing call, `Next()` or `Next(int)`, keeps its overload, and `Next(3, 7)` with int arguments binds to the integer version, while any float argument selects the float one.

Rewriting `RandomBracket(float, float, float)` and `RandomVector` to call the float overload must not change a single result. The expression evaluated is the same: `min + Next() * (max - min)`, in float. The draw order is also unchanged. In `RandomBracket` the delta is drawn before the side choice, and in `RandomVector` the length is drawn before the angle. A seeded generator therefore produces exactly the same sequence of vectors and brackets as before. That matters because `RandomBucket` and the tests rely on seed determinism.

For examples, suppose `Next()` would return 0.5. Today a caller writes `3 + Next(4)`, which gives 3 + (int)(2.0) = 5. With the new call, `Next(3, 7)` gives 3 + (long)(0.5 × 4.0) = 5, the same value from one call. Now take bounds of int.MinValue and int.MaxValue with the same draw. The hand-written `min + Next(max - min)` computes `max - min` in int, wraps to -1, and returns int.MinValue + (int)(-0.5) = int.MinValue. The new overload uses a width of 4294967295 and returns int.MinValue + 2147483647 = -1, which is the midpoint it should be. For floats, `Next(2f, 6f)` with a draw of 0.25 gives 2 + 0.25 × 4 = 3. `Next(6f, 2f)` with the same draw gives 6 - 1 = 5.

Tests should pin down several things. The integer overload never returns `maxValue` and never goes below `minValue` over many draws from a fixed seed. Equal bounds return the bound, and reversed integer bounds throw. The full int range does not overflow. The float overload should match `min + Next() * (max - min)` on a second generator with the same seed. A fixed-seed check of `RandomVector` and `RandomBracket` should confirm they are unchanged.

No existing comment becomes false. The `RandomBracket` comment about the two sides and the gap, and the `RandomVector` note about uniform length, still describe the same values. The comments on the new overloads state the bounds, the equal-bound result and the float form's reversed-bound behaviour, so callers can see how these differ between the integer and float forms.

@@ -72,6 +72,19 @@
             return (seed >> 8) / 16777216.0f;
         }
 
+        /// <summary>
+        /// Generates a random number between two bounds.
+        /// </summary>
+        /// <returns>A number in [minValue, maxValue) when minValue is below maxValue.</returns>
+        /// <param name="minValue">The inclusive lower bound.</param>
+        /// <param name="maxValue">The exclusive upper bound.</param>
+        public float Next(float minValue, float maxValue)
+        {
+            // Reversed bounds are allowed and give a value in (maxValue, minValue]. Equal bounds
+            // always give minValue.
+            return minValue + Next() * (maxValue - minValue);
+        }
+
 
         /// <summary>
         /// Generates the next random number.
@@ -80,6 +93,24 @@
         {
             // Truncates toward zero, giving 0 to maxValue - 1.
             return (int)(Next () * maxValue);
+        }
+
+        /// <summary>
+        /// Generates a random integer between two bounds.
+        /// </summary>
+        /// <returns>An integer from minValue to maxValue - 1, or minValue when both are equal.</returns>
+        /// <param name="minValue">The inclusive lower bound.</param>
+        /// <param name="maxValue">The exclusive upper bound.</param>
+        public int Next(int minValue, int maxValue)
+        {
+            if (maxValue < minValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), "maxValue must not be less than minValue.");
+            }
+            // The width is taken in 64 bits so that ranges wider than int.MaxValue do not
+            // overflow, and the product in double keeps the result below maxValue.
+            long range = (long)maxValue - minValue;
+            return (int)(minValue + (long)(Next() * (double)range));
         }
 
 
@@ -104,7 +135,7 @@
         /// <param name="maxDelta">Max delta.</param>
         public float RandomBracket(float midPoint, float minDelta, float maxDelta)
         {
-            float delta = minDelta + Next() * (maxDelta - minDelta);
+            float delta = Next(minDelta, maxDelta);
             // Picks a side at random, so results fall in [mid+min, mid+max) or (mid-max, mid-min],
             // leaving a gap of width 2*minDelta around the midpoint.
             return Next() < 0.5f ? midPoint + delta : midPoint - delta;
@@ -118,7 +149,7 @@
         /// <param name="maxLength">The maximum vector length.</param>
         public Microsoft.Xna.Framework.Vector2 RandomVector(float minLength, float maxLength)
         {
-            float length = minLength + Next() * (maxLength - minLength);
+            float length = Next(minLength, maxLength);
             // The angle is uniform over a full circle of 2π radians. The length is uniform too, so
             // short vectors are denser per unit of area than long ones.
             return PixUtil.GetAngleUnitVector(Next() * Microsoft.Xna.Framework.MathHelper.TwoPi) * length;
